The Dropbox file mapper only copes with metadata entries that carry every key it reads. If the size or either modification date is absent, mapping the entry fails with KeyNotFoundException, although a null under the same key is accepted. A missing or null display path also fails, even when the entry holds the lowercase path. Absent optional values should give the same result as null ones, and the lowercase path should stand in for the display path. An entry with neither path should fail with KeyNotFoundException and a clear message. Complete entries must map exactly as today.

The mapper treats two kinds of "no value" differently. For size, client_modified and server_modified it compares the dictionary value with null and picks a fallback: 0 for Size, and null for Created and LastModified. That comparison goes through the dictionary indexer, though, and the indexer throws KeyNotFoundException when the key is absent. So the fallback only works when the key is present and holds null, while a serializer that simply omits empty properties defeats it.

The intent of the present code is clear from those conditional expressions: an entry without a size or dates is meant to be acceptable. Whether the service writes an explicit null or leaves the key out is a detail of the JSON, and it should not decide whether the whole file can be mapped. FileFromDropBoxJson, ILocationFromDropBoxJson and ILocationsFromDropBoxJson all pass their dictionaries to this mapper, so one sparse entry probably costs those callers more than the single missing property.

The path has a related weakness. It is read from path_display, and ToString is called directly on the result. An absent key gives KeyNotFoundException, and a null value gives NullReferenceException, which says nothing about the cause. Yet _fields also lists path_lower, which holds the same path in lowercase and would be enough to identify the file. Nothing in the read of path falls back to it.

The way the keys are stored makes all of this harder to see. Every read is an index into _fields, so _fields[5] only means client_modified to someone who counts down the list, and the summary has to warn that reordering the list changes the meaning of each read. If I add a path_lower fallback in that style, I introduce one more magic number, _fields[3]. I prefer to replace the list with one constant per key that is actually read. The list is private, so no other class can depend on it, and the warning about its order is no longer needed.

For the lookup itself I want a single helper, ReadValue, that uses TryGetValue and returns null both for an absent key and for a stored null. With that in place the existing fallbacks cover both cases without a ContainsKey check beside every null check. Size becomes Convert.ToInt64 over the value or 0, and both dates go through ReadDate, which keeps the present Convert.ToDateTime call. I leave the conversion alone on purpose: changing how date strings are parsed could alter the results for entries that map correctly now, and that is a separate question.

The path differs from the other fields because a CloudFile without one is useless, since Id is set straight from it. ReadPath therefore takes path_display when it has a value, then path_lower, and throws if both are missing or null. KeyNotFoundException is the right type because an entry lacking both keys already produces it today, so any code that catches it still works. The one difference in type is a path_display that is present but null with no usable path_lower: that moves from NullReferenceException to KeyNotFoundException, and now carries a message naming both keys.

Take an entry with path_display "/Docs/a.txt" and size 1024 but neither date key. Today the path and the size are read, and then the lookup of client_modified throws KeyNotFoundException, so no CloudFile comes back. With the new reads, Id is "/Docs/a.txt", Size is 1024, and Created and LastModified are both null. If size is absent as well, Size is 0, which is exactly what a null size gives at present.

Now take an entry where path_display is null and path_lower is "/docs/a.txt". Today ToString is called on null and the mapper fails with NullReferenceException. Afterwards Id is "/docs/a.txt", and the parent, file name and extension are derived from that string, giving "/docs", "a.txt" and "txt". The original casing is lost in this case. I could take the file name from the name key to recover part of it, but Id and ParentId would remain lowercase, and one object with mixed casing seems worse than a consistent one.

The fallback must never win over a usable display path. For an entry with path_display "/Docs/A.txt" and path_lower "/docs/a.txt", Id has to stay "/Docs/A.txt", because stored identifiers may probably rest on that casing. The order of the two reads in ReadPath guarantees it. An empty string in path_display also counts as a value, as it does now, so only null or absence triggers the fallback. The comments that describe null handling and the path requirement have to change too, or they would contradict the code.

Tests should pin down a complete entry first, checking that Id, Size, Created and LastModified are unchanged. After that, each of size, client_modified and server_modified should be left out in turn and compared with the result for an explicit null. The path needs three cases: both keys present with different casing, only path_lower usable, and neither usable, where the last expects KeyNotFoundException whether the keys are absent or null. A malformed size such as "abc" should still raise the conversion error, since only missing values are forgiven, not wrong ones.

@@ -1,8 +1,8 @@
 /*
  * Turns one deserialized Dropbox metadata dictionary into a CloudFile. The display path supplies
- * the Id, the download path, the parent folder, the file name and the extension. Size and the two
- * timestamps are read with null fallbacks. Ancestor paths are filled from GetParentReference after
- * the object is built.
+ * the Id, the download path, the parent folder, the file name and the extension, and the lowercase
+ * path stands in when it has no value. Size and the two timestamps may be missing or null. Ancestor
+ * paths are filled from GetParentReference after the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,12 @@
 {
     public class FileFromDropBoxContents : IMapper<Dictionary<string, object>, CloudFile>
     {
-        /// <summary>
-        /// Keys are read by position: 2 is size, 4 is path_display, 5 is client_modified and 6 is
-        /// server_modified. Reordering this list changes which key each read uses.
-        /// </summary>
-        private List<string> _fields = new List<string>()
-        {
-            "name",
-            ".tag",
-            "size",
-            "path_lower",
-            "path_display",
-            "client_modified",
-            "server_modified",
-            "id"
-        };
+        // Keys of the Dropbox metadata entry that this mapper reads.
+        private const string PathDisplayKey = "path_display";
+        private const string PathLowerKey = "path_lower";
+        private const string SizeKey = "size";
+        private const string ClientModifiedKey = "client_modified";
+        private const string ServerModifiedKey = "server_modified";
 
         public CloudFile MapFrom(Dictionary<string, object> input)
         {
@@ -43,8 +34,9 @@
             }
             else
             {
-                // path_display must be present, or the indexer throws KeyNotFoundException.
-                String path = input[_fields[4]].ToString();
+                // One of the two path keys must have a value, or ReadPath throws
+                // KeyNotFoundException.
+                String path = ReadPath(input);
                 String parent = String.Empty, filename = String.Empty, extension = String.Empty;
                 // Example: "/Docs/a.txt" has its last slash at 5, so the parent is "/Docs" and the
                 // filename is "a.txt". A root file such as "/a.txt" has its slash at 0, so its
@@ -63,8 +55,8 @@
                 {
                     extension = path.Substring(path.LastIndexOf('.') + 1);
                 }
-                // A null size becomes 0 and null dates stay null. Created takes client_modified
-                // and LastModified takes server_modified.
+                // A missing or null size becomes 0, and missing or null dates become null. Created
+                // takes client_modified and LastModified takes server_modified.
                 item = new CloudFile()
                 {
                     Id = path,
@@ -72,9 +64,9 @@
                     Filename = filename,
                     Extension = extension,
                     IsContainer = false,
-                    Size = input[_fields[2]] != null ? Convert.ToInt64(input[_fields[2]]) : 0,
-                    Created = input[_fields[5]] == null ? (DateTime?)null : Convert.ToDateTime(input[_fields[5]]),
-                    LastModified = input[_fields[6]] == null ? (DateTime?)null : Convert.ToDateTime(input[_fields[6]])
+                    Size = Convert.ToInt64(ReadValue(input, SizeKey) ?? 0),
+                    Created = ReadDate(input, ClientModifiedKey),
+                    LastModified = ReadDate(input, ServerModifiedKey)
                 };
                 item.ParentId = parent;
                 item.ResourceType = PlatformResourceType.DropBoxFile;
@@ -91,5 +83,29 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns null both when the key is absent and when it holds null.
+        private static object ReadValue(Dictionary<string, object> input, string key)
+        {
+            object value;
+            return input.TryGetValue(key, out value) ? value : null;
+        }
+
+        // Prefers path_display for its casing and uses path_lower only when it has no value.
+        private static String ReadPath(Dictionary<string, object> input)
+        {
+            object path = ReadValue(input, PathDisplayKey) ?? ReadValue(input, PathLowerKey);
+            if (path == null)
+            {
+                throw new KeyNotFoundException("The Dropbox entry has no value for path_display or path_lower.");
+            }
+            return path.ToString();
+        }
+
+        private static DateTime? ReadDate(Dictionary<string, object> input, string key)
+        {
+            object date = ReadValue(input, key);
+            return date == null ? (DateTime?)null : Convert.ToDateTime(date);
+        }
     }
 }
